The recording test waits twice in the same way: it checks a condition, sleeps half a second, reads fresh state and tries again, up to a fixed number of times. Both waits are written out as separate hand-made loops, and the long stop condition is crammed into a for header. The waiting should be written once so both waits read clearly and behave identically.

The test for recording computer sound has two polling loops. The first runs while `i < 20 && knop.Length == 0`. Each round sleeps 500 ms and then asks xdotool for a visible window whose name ends in "Start recording". The second runs while `i < 60` and the log holds neither "Uitschrijven: Klaar:" nor "mislukt". Each round sleeps 500 ms and then rereads the log from `begin`. Apart from the count, the condition and the refresh step, the two loops are the same: check first, then sleep, then refresh. The second loop's condition takes up most of its for header. That makes it hard to see at a glance that the loop allows 60 half-second rounds, which the comment above it calls 30 seconds.

I want one private static helper in the test class. It takes the number of tries, a condition that says when to stop, and an action that refreshes the observed state. Inside is the same for loop: `i < keer && !klaar()`, a `Thread.Sleep(500)`, then `lees()`. The two call sites pass lambdas. One assigns `knop` from the xdotool search. The other assigns `log` from `Proces.Log(begin)`. Both are ordinary locals of the test method, so the lambdas can assign them. `venster` is used as an out argument and in the windowfocus command, and is not captured. I keep the half-second interval fixed inside the helper. Both waits use it, and the comments above them state their limits in those units. A parameter for the interval would only add noise. I also considered a loop that returns the value it finds. But the log loop needs the last read text even when it gives up, because the asserts after the try blocks check it. A refresh action that writes the local directly keeps that behaviour without extra plumbing. `System.Threading` is already imported, and `Func` and `Action` come from `System`.

The order of check, sleep and read must stay exactly as it is. A condition that already holds costs no sleep, and a condition that never holds gives exactly `keer` sleeps and reads. If xdotool returns "12345" on the first search, the old loop checks `""`, sleeps, reads "12345", then stops on the next check: one sleep. The new helper checks `knop.Length > 0` as false, sleeps, runs the refresh, then sees true: also one sleep. If the window never appears, both leave `knop` as "" after 20 rounds, and the mousemove line then gets the same empty window id as today.

For the log, suppose the third read already contains "Uitschrijven: Klaar: computergeluid-". Today the loop stops after three sleeps with that text in `log`. With the helper, the condition `log.Contains("Uitschrijven: Klaar:") || log.Contains("mislukt")` is the negation of the old `!…&&!…` pair, so it also stops after three sleeps with the same text. If nothing appears, 60 reads happen and `log` holds the last one, which the existing asserts then judge.

No check is loosened: the asserts, the xdotool commands, the limits of 20 and 60 and the comments stay as they are. The comments above the two waits remain true because the counts and the interval are unchanged.

@@ -128,20 +128,14 @@
                         Proces.Draai("xdotool", "windowfocus --sync " + venster.Split('\n')[0] + " key alt+f sleep 0.5 key c", 20000);
                         // Waits up to 20 × 0.5 s for the window whose title ends in "Start
                         // recording".
-                        for (int i = 0; i < 20 && knop.Length == 0; i++)
-                        {
-                            Thread.Sleep(500);
-                            knop = Proces.Draai("xdotool", "search --onlyvisible --name \"Start recording$\"", 10000).Trim().Split('\n')[0];
-                        }
+                        WachtTot(20, () => knop.Length > 0,
+                            () => knop = Proces.Draai("xdotool", "search --onlyvisible --name \"Start recording$\"", 10000).Trim().Split('\n')[0]);
                         // Two clicks 20 ms apart, then after three seconds a third click stops the
                         // recording.
                         Proces.Draai("xdotool", "mousemove --window " + knop + " 5 5 click --repeat 2 --delay 20 1 sleep 3 click 1", 20000);
                         // Allows up to 30 seconds for the transcription to finish or fail.
-                        for (int i = 0; i < 60 && !log.Contains("Uitschrijven: Klaar:") && !log.Contains("mislukt"); i++)
-                        {
-                            Thread.Sleep(500);
-                            log = Proces.Log(begin);
-                        }
+                        WachtTot(60, () => log.Contains("Uitschrijven: Klaar:") || log.Contains("mislukt"),
+                            () => log = Proces.Log(begin));
                     }
                     finally { p.Kill(); }
                 }
@@ -186,5 +180,16 @@
                 Directory.Delete(map, true);
             }
         }
+
+        // Checks klaar up to keer times. Each time it does not hold yet, waits half a second and
+        // lets lees refresh what klaar looks at. A condition that already holds costs no wait.
+        static void WachtTot(int keer, Func<bool> klaar, Action lees)
+        {
+            for (int i = 0; i < keer && !klaar(); i++)
+            {
+                Thread.Sleep(500);
+                lees();
+            }
+        }
     }
 }
